The two extra ace spawns in the stage spawner do not keep the timings their settings describe. The first-spawn values are compared against the clock measured from application start, so when the stage is entered after some time in menus both aces can appear on the very first frame. The delay is also counted twice, so the ace arriving "every 15 seconds" actually comes every 30, and the one set to 10 comes every 20. Each ace should first appear the configured number of seconds after the stage begins and then repeat at its configured interval.

There are two timed ace spawns, one for pref_Enemy[3] and one for pref_Enemy[4]. Each keeps a time field and a delay field. The time fields start at fixed values (15 and 5). The checks are Time.time > enemyS_spawnTime + enemyS_spawnDelay and the matching enemyB form. After a spawn, the time field is reset to Time.time plus the delay.

That mixes two meanings in one field. At startup the field is an offset from zero, and after the first spawn it is already "now plus delay". The check then adds the delay a second time. The existing comments state the result: 30 seconds for the first ace and about 30 between the rest, and 15 then about 20 for the other. A setting of 15 and 15 clearly means "first after 15, then every 15", not double that.

The second problem is worse. Time.time counts from application start, not from when the stage loads. Suppose the stage is entered at Time.time = 60 after a menu. Then 60 > 15 + 15 and 60 > 5 + 10 are both true on the first frame the spawner runs. Both aces appear at once, before the first regular wave, whose own timer is correctly set relative to Time.time. After that the S ace comes back at just over 90 and the B ace at just over 80.

I want each time field to hold only the moment of the next spawn, and to anchor the first one to when the stage starts. So I add two first-wait settings, 15 for the S ace and 5 for the B ace, keeping the numbers already in the file. In Start, right after fetching GameManager01, I set each spawn time to Time.time plus its first wait. The checks become Time.time >= enemyS_spawnTime and Time.time >= enemyB_spawnTime. The reset after a spawn stays Time.time plus the interval, so from then on the interval is counted once.

I considered simpler options. Switching to Time.timeSinceLevelLoad would fix the anchoring but not the double counting. It would also put this file on a different clock from the regular wave timer, which uses Time.time. Dropping the delay from the check without changing the initial values would leave 15 and 5 as absolute times, so the first-frame problem would remain. Keeping separate first-wait fields also keeps the numbers readable, instead of turning the existing fields into absolute times in Start.

With the new lines and a stage entered at Time.time = 60, the S ace comes at 75, 90, 105 and so on, and the B ace at 65, 75, 85. For a stage entered at 0, the S ace comes at 15 rather than 30, and then every 15 rather than every 30. The B ace comes at 5 rather than 15, and then every 10 rather than about every 20. Aces therefore become roughly twice as frequent as they are today. That is what the configured values say, but it is a visible change in difficulty and should be stated as intended.

Some behaviour does not change. The checks still run only while monsterScan is false and clearFlag is false. The clock keeps running during a monster scan, so an ace that fell due during the scan still appears as soon as the scan ends, the same as the regular wave does. Fixing that would be a separate pause feature. The B ace is still instantiated at spawn point 9 and given that point's name, and the S ace still goes through spwanEnemy(4,7). The comments describing the 30/30 and 15/20 timings become false, so I rewrite them to describe the first wait and the interval.

A test should load the stage with Time.time already well past 30. It should check that neither ace spawns on the first frame. It should then check that the B ace first appears 5 seconds after Start and the S ace 15 seconds after, and that later spawns are 10 and 15 seconds apart, within a frame's length.

@@ -17,14 +17,21 @@
 	private int gameLevel;
 	private int spwanpattern;
 
-	private float enemyS_spawnTime= 15;
+	// Each ace waits its first delay after the stage starts, then repeats every spawn delay.
+	// The spawn time fields hold the moment of the next spawn, set in Start and after each spawn.
+	private float enemyS_firstDelay= 15f;
+	private float enemyS_spawnTime;
 	private float enemyS_spawnDelay= 15f;
 
-	private float enemyB_spawnTime= 5;
+	private float enemyB_firstDelay= 5f;
+	private float enemyB_spawnTime;
 	private float enemyB_spawnDelay= 10f;
 
 	void Start () {
 		gameManagerCtrl = gameObject.GetComponent<GameManager01>();
+		// Time.time counts from application start, so anchor the ace timers to when this stage begins.
+		enemyS_spawnTime = Time.time + enemyS_firstDelay;
+		enemyB_spawnTime = Time.time + enemyB_firstDelay;
 	}
 
 	void Update () {
@@ -145,19 +152,19 @@
 			//에이스 소환
 			if(!gameManagerCtrl.clearFlag){
 					if(gameManagerCtrl.pref_Enemy[3] != null){
-						// The stored time is set to now plus the delay, and the check adds the
-						// delay again. With 15 and 15 the first spawn comes after 30 seconds, then
-						// roughly every 30.
-						if(Time.time > enemyS_spawnTime + enemyS_spawnDelay){
+						// The stored time is the next spawn moment. With a first delay of 15 and a
+						// spawn delay of 15 the first spawn comes 15 seconds into the stage, then
+						// roughly every 15.
+						if(Time.time >= enemyS_spawnTime){
 							gameManagerCtrl.spwanEnemy(4,7);
 							enemyS_spawnTime = Time.time + enemyS_spawnDelay;
 						}
 					}
 					if(gameManagerCtrl.pref_Enemy[4] != null){
-						// Same scheme with 5 and 10: the first spawn comes after 15 seconds, then
-						// about every 20. This one is instantiated directly at spawn point 9 and
+						// Same scheme with 5 and 10: the first spawn comes 5 seconds into the stage,
+						// then about every 10. This one is instantiated directly at spawn point 9 and
 						// given that point's name.
-						if(Time.time > enemyB_spawnTime + enemyB_spawnDelay){
+						if(Time.time >= enemyB_spawnTime){
 							GameObject enemys = (GameObject)Instantiate(gameManagerCtrl.pref_Enemy[4],gameManagerCtrl.SpawnPoint_Enemy[9].position, Quaternion.identity);
 							enemys.GetComponent<MonsterAiCtrl>().setGenPositionName(gameManagerCtrl.SpawnPoint_Enemy[9].name);
 							enemyB_spawnTime = Time.time + enemyB_spawnDelay;
